The location name editor quietly cuts the name at 97 bytes. That cut can land in the middle of a multi-byte character, such as Cyrillic or accented letters, so the device ends up storing a broken character. The user also has no way to tell how much room is left. The stored name should always end on a whole character, and the page should be able to show how many bytes remain.

Today `SetLocationString` encodes the typed text as UTF-8 and allocates a fresh 97-byte array. It then copies `Math.Min(locationBytes.Length, 97)` bytes into it. That count knows nothing about character boundaries. When the name's UTF-8 form is longer than 97 bytes and byte 97 is the second byte of a two-byte character, the buffer keeps only that character's lead byte. The device then holds invalid UTF-8. On the next reload, `GetLocationString` decodes it with `Encoding.UTF8.GetString`, which turns the orphan byte into a replacement character. The literal 97 also appears twice, and nothing tells the view model's consumer how close the user is to the limit.

Take 49 Cyrillic letters as an example. Each letter is two bytes, so the name is 98 bytes, and letter index 48 occupies bytes 96 and 97. Today bytes 0 to 96 are copied, so the lead byte at 96 is stored alone, and a reload shows 48 letters followed by a replacement character. After the change, the cut starts at 97, sees that byte 97 is a continuation byte (10xxxxxx), and steps back to 96. Byte 96 is a lead byte, so the loop stops there. The buffer gets 96 bytes, exactly 48 whole letters, and one zero byte remains free. A plain ASCII name like "Hall" is unaffected: the cut is 4, the loop does not run because 4 equals the array length, and the remaining count is 93.

I could back off by decoding partial strings or by using `Encoder.Convert` with a byte limit. The continuation-byte check is simpler, though. It works directly on the array `Array.Copy` already uses, and it only ever moves back at most three bytes. The loop only runs when the cut is strictly inside the encoded array, so names that fit are copied whole as before. I also pull 97 into a `MaxLocationBytes` constant, so the allocation, the cap and the remaining count cannot drift apart. The buffer size and layout stay exactly the same, because the device format depends on them.

For the "room left" part, I add an observable `RemainingBytes` and set it at the end of `SetLocationString`. `OnTextNameChanged` calls that method, and so does the constructor path through `UpdateProperty`, so the value is filled in from the start. A page bound to this view model can show it next to the input without further plumbing. When the name overflows, it reads 0 or a small leftover such as 1 in the example above. The comment describing the 97-byte copy becomes false and is rewritten to describe the boundary-safe cut. `TextName` itself is left as typed. Rewriting it from inside its own change handler would loop back through `OnTextNameChanged`, and that would be a separate behavioural decision.

Tests should cover these cases: an ASCII name under the limit, with the bytes copied and `RemainingBytes` equal to 97 minus the length; exactly 97 ASCII bytes, giving 0 remaining and no truncation; the 49-letter two-byte case, storing 96 bytes that decode back without a replacement character; and a name of three- or four-byte characters crossing the limit, which should also end on a whole character.

@@ -17,6 +17,11 @@
 public partial class NameSettingsViewModel : SettingsBase, IObserverProperty, Wpf.Ui.Abstractions.Controls.INavigationAware
 {
     [ObservableProperty] private string _textName;
+
+    // Number of location bytes still free after the current name, for display next to the input.
+    [ObservableProperty] private int _remainingBytes;
+
+    private const int MaxLocationBytes = 97;
 
     public NameSettingsViewModel(SettingsStore store,
         IObservable observable, IObservableProperty observableProperty,
@@ -64,9 +69,17 @@
         byte[]? locationBytes = Encoding.UTF8.GetBytes(value);
         // A new array replaces the old one, so no bytes from a longer previous name remain. For
         // example, "Hall" gives 4 bytes followed by 93 zeros.
-        _store._settingsDev.location = new byte[97];
-        // Copies at most 97 bytes: a name whose UTF-8 form is 120 bytes keeps only its first 97.
-        Array.Copy(locationBytes, _store._settingsDev.location, Math.Min(locationBytes.Length, 97));
+        _store._settingsDev.location = new byte[MaxLocationBytes];
+        // Copies at most MaxLocationBytes bytes and never ends inside a multi-byte character: when the
+        // cut would fall on a continuation byte (10xxxxxx), it moves back to the start of that character.
+        int length = Math.Min(locationBytes.Length, MaxLocationBytes);
+        while (length > 0 && length < locationBytes.Length && (locationBytes[length] & 0xC0) == 0x80)
+        {
+            length--;
+        }
+
+        Array.Copy(locationBytes, _store._settingsDev.location, length);
+        RemainingBytes = MaxLocationBytes - length;
     }
 
     partial void OnTextNameChanged(string value)
